Average and Median accept float and double sequences but not decimal ones, although Min, Max and Sum already handle decimal. Anyone with decimal amounts has to convert them to double first, which brings in binary rounding and forces a cast back. Both aggregates should accept decimal sequences and return a decimal, computed in decimal throughout. Decimal has no NaN or infinity, so an empty decimal sequence must throw in both aggregates, and a sum outside the decimal range must throw OverflowException. Document this where it differs from float and double, whose results stay unchanged.

The gap is in type coverage. Average and Median exist only for float and double, while the rest of the program already takes Min, Max and Sum of `IEnumerable<decimal>`. A caller can therefore total a decimal sequence but cannot ask for its mean or its middle value. `IEnumerable<decimal>` does not convert to `IEnumerable<double>`, so such a call does not compile today. The only way through is to project every element to double with an explicit cast.

That detour costs accuracy, which is usually the reason for choosing decimal at all. Take 0.1, 0.2 and 0.3. Cast to double, they sum to slightly more than 0.6, and `sum / (double)count` gives 0.20000000000000004. Held in decimal, the sum is exactly 0.6 and dividing by 3 gives exactly 0.2. Median has the same problem when it averages two middle values: 0.1 and 0.2 as doubles give 0.15000000000000002 through the `/ 2.0` expression, where decimal gives 0.15.

I add one decimal overload to each aggregate and write it in the same shape as its double counterpart. A generic version over some numeric abstraction would need a way to add and divide, and the file already settles this question with one plain loop per type. Converting to double inside the new overloads and casting the result back would make the calls compile, but it would keep the very rounding I want to remove. So the accumulator, the divisor and the halving constant are all decimal.

The empty sequence needs a decision for Average. The float overload divides 0f by 0 and returns NaN, and its comment says that double does the same. Decimal has no NaN, so dividing a zero sum by a zero count throws DivideByZeroException. I let that happen. Returning 0 would make an empty sequence look like one whose mean really is zero, and nothing in the result would warn the caller. The existing comment on the float overload should mention this exception, because a reader who looks only there would otherwise expect NaN from every overload.

An empty input to Median behaves like the double version. The count is 0, which is even, so the even branch runs and reads `sorted[0]` from an empty list. That throws ArgumentOutOfRangeException. Keeping the same structure gives the decimal overload the same exception, and I state it in its summary so that nobody has to work it out from the index arithmetic.

Overflow is the other difference. Decimal addition throws OverflowException when the result leaves the decimal range, whereas float and double go to infinity. In Average this can happen to the running sum even when the mean itself would fit, and in Median it can happen when the two middle values are added. Halving each value before adding would avoid the second case, but it could round values that already use all of decimal's digits. I prefer a loud failure at extreme magnitudes to a quiet loss of precision at ordinary ones, so I keep the simple formula and document the exception.

Existing calls are safe. Callers cast their arguments to `IEnumerable<float>` or `IEnumerable<double>` before calling Average and Median, so they keep binding to the same overloads, whose code I leave alone. The header comment should say which types Average and Median cover, since that is now easy to state. The deferred sequence wrapper that forwards to these helpers probably needs its own decimal members before fluent callers benefit, but that is separate work.

Tests should pin the exact decimal mean of 0.1, 0.2 and 0.3, and an even median: 19.99, 5.00, 7.50 and 12.25 sort to 5.00, 7.50, 12.25 and 19.99, so the result is (12.25 + 7.50) / 2 = 9.875. An odd count should return the middle element itself. Further cases should check DivideByZeroException for an empty Average, ArgumentOutOfRangeException for an empty Median, and OverflowException when two copies of `decimal.MaxValue` go into either one.

@@ -1,8 +1,8 @@
 /*
  * Provides LINQ-style aggregate helpers over sequences: a fold with a result selector, Min and Max
- * for the numeric types and by comparer, Average, Sum and Median. Each method walks its input once
- * in a plain loop, and Median first copies the input into a list and sorts it. Only Aggregate
- * checks its arguments for null.
+ * for the numeric types and by comparer, Sum for the numeric types, and Average and Median for
+ * float, double and decimal. Each method walks its input once in a plain loop, and Median first
+ * copies the input into a list and sorts it. Only Aggregate checks its arguments for null.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +253,7 @@
 
     /// <summary>
     /// An empty sequence divides 0f by 0, which gives NaN instead of an exception. The double
-    /// overload behaves the same.
+    /// overload behaves the same, but the decimal overload throws DivideByZeroException.
     /// </summary>
     public static float Average(IEnumerable<float> values)
     {
@@ -279,6 +279,24 @@
         }
 
         return sum / (double)count;
+    }
+
+    /// <summary>
+    /// Stays in decimal throughout, so 0.1, 0.2 and 0.3 average to exactly 0.2. Decimal has no NaN
+    /// or infinity: an empty sequence throws DivideByZeroException, and a running sum outside the
+    /// decimal range throws OverflowException.
+    /// </summary>
+    public static decimal Average(IEnumerable<decimal> values)
+    {
+        decimal sum = 0;
+        int count = 0;
+        foreach (decimal value in values)
+        {
+            sum += value;
+            count++;
+        }
+
+        return sum / (decimal)count;
     }
 
     /// <summary>
@@ -379,4 +397,23 @@
 
         return sorted[middle];
     }
+
+    /// <summary>
+    /// An empty sequence throws ArgumentOutOfRangeException, as in the other overloads. For an even
+    /// count, adding the two middle values throws OverflowException if they exceed the decimal
+    /// range.
+    /// </summary>
+    public static decimal Median(IEnumerable<decimal> values)
+    {
+        List<decimal> sorted = new List<decimal>(values);
+        sorted.Sort();
+        int count = sorted.Count;
+        int middle = count / 2;
+        if (count % 2 == 0)
+        {
+            return (sorted[middle] + sorted[middle - 1]) / 2m;
+        }
+
+        return sorted[middle];
+    }
 }
